A thesaurus concept notification only stores its settings: whether use of a narrower or broader term is notified, and which user and user group to tell. Nothing on it says what those settings mean for an actual usage, so each piece of sending code has to combine flags and recipients itself and can easily miss a case, such as a flag set with nobody to tell. We want a notification to answer whether a given usage concerns it and whom to inform, keeping users apart from groups and working across a concept's several notifications. The JSON must stay unchanged.

MThesaurusConceptNotification is today a holder of settings. Two flags, NotifyNarrowerTerm and NotifyBroaderTerm, state which usages matter, and two codes, UserToNotify and UsergroupsToNotify, state who is told. The rule that joins them is implied by the names and by the comment in the default constructor, but it is not available as something a caller can ask. Any code that sends notifications probably has to restate that rule for itself.

The constructor comment shows how easily the rule gets stated wrongly. It says the flags start false, so nobody is notified until they are set. That is only half of it: setting a flag on a fresh object still leaves both codes null, and there is nobody to send anything to. A notification is effective only when a flag matches the usage and at least one recipient exists. I want that stated once, in the class that owns the four values, and I correct the comment to say both conditions.

I split the answer into three small pieces. HasRecipient says whether there is a user or a group at all. Covers takes two booleans, one for a narrower term being used and one for a broader term, and matches each against its own flag. AddRecipients combines the two and hands over the codes. The separate questions are useful alone, for instance to warn that a notification has flags but no recipient, and they keep the combined method short.

The obvious shape for the last one would be a method returning a list of MCode. I decide against it because the user and the group are both MCode, so a flat list would lose which is which, and a sender surely treats a person and a group differently. Instead the caller passes two collections, one for users and one for groups. This also fits how the program holds these objects: MThesaurusConcept has an IList of notifications, so a caller can loop over them and fill the same two collections without merging results afterwards.

Passing collections in also settles duplicates. Two notifications on one concept may name the same user. I do not know that MCode compares by value, so I should not remove duplicates here on a guess. By accepting ICollection, the method lets the caller choose: a List keeps every entry, and a HashSet with a suitable comparer drops repeats. The return value therefore means that this notification had something to hand over, not that the collection grew.

Take a notification with NotifyNarrowerTerm true, NotifyBroaderTerm false, UserToNotify set to a code U and UsergroupsToNotify null. At present a caller reads those four values and works out the rest. With the new members, AddRecipients(true, false, users, usergroups) adds U to users, leaves usergroups alone and returns true. AddRecipients(false, true, users, usergroups) touches neither collection and returns false, because the broader flag is off. If U is then replaced by null, the first call also returns false, since HasRecipient is false even though Covers(true, false) is still true.

A few edges deserve care. When both kinds of usage are reported together and both flags are on, the user must be added once, not twice; a single combined condition in Covers ensures that. When both arguments are false, nothing is covered whatever the flags say. The codes are added as the same instances the notification holds, not as copies, so a caller who alters one alters the notification too; I say so in the method's documentation. Null collections are a caller's mistake, and I add no special handling for them.

The serialised form must not move. HasRecipient is a public readable property, which Newtonsoft.Json would write out by default, so it carries JsonIgnore. Covers and AddRecipients are methods and are never serialised. The existing properties and JSON names stay as they are, and Initialize keeps its body. MThesaurusConceptNotificationLogInfo derives from this class and simply inherits the new members; it is worth checking that it declares nothing under the same names. The only new import is System.Collections.Generic, for ICollection.

Tests should pin down the table of flags against usages, including both on at once with a single addition per recipient. They should cover user only, group only, both and neither, checking that each code lands in its own collection. One test should run two notifications into the same pair of collections and find the earlier entries still there. A last one should serialise a notification with a recipient and confirm that no hasRecipient entry, in any casing, appears in the output.

@@ -1,11 +1,14 @@
 using LanvaLio.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace LanvaLio.Messages
 {
     /// <summary>
-    /// Define notification managemeent on usage of thesaurus concept
+    /// Define notification management on usage of thesaurus concept.
+    /// The flags tell which usages are notified, the user and the user group tell who is informed.
+    /// A usage is notified only when a matching flag is set and there is someone to inform.
     /// </summary>
     [Serializable]
     public class MThesaurusConceptNotification : IMessage
@@ -15,7 +18,8 @@
         /// </summary>
         public MThesaurusConceptNotification()
         {
-            // Both flags start false, so nobody is notified until they are set.
+            // Both flags start false and there is no recipient, so nobody is notified until a flag
+            // and a recipient are set.
             this.InitializeSpecificFields();
         }
 
@@ -58,6 +62,15 @@
         [JsonProperty(PropertyName = "usergroupsToNotify")]
         public MCode UsergroupsToNotify { get; set; }
 
+        /// <summary>
+        /// True when there is a user or a user group to notify
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRecipient
+        {
+            get { return this.UserToNotify != null || this.UsergroupsToNotify != null; }
+        }
+
 
         /// <summary>
         /// Initialize all fields
@@ -67,6 +80,43 @@
             // Virtual so MThesaurusConceptNotificationLogInfo can reset its base fields through
             // base.Initialize.
             this.InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Tell whether a usage is one this notification asks for, whoever the recipients are
+        /// </summary>
+        /// <param name="narrowerTermUsed">True when a narrower term is used</param>
+        /// <param name="broaderTermUsed">True when a broader term is used</param>
+        public bool Covers(bool narrowerTermUsed, bool broaderTermUsed)
+        {
+            return (narrowerTermUsed && this.NotifyNarrowerTerm) || (broaderTermUsed && this.NotifyBroaderTerm);
+        }
+
+        /// <summary>
+        /// Add the recipients to inform of a usage; the codes are added as they are, not copied
+        /// </summary>
+        /// <param name="narrowerTermUsed">True when a narrower term is used</param>
+        /// <param name="broaderTermUsed">True when a broader term is used</param>
+        /// <param name="users">Receives the user to notify</param>
+        /// <param name="usergroups">Receives the user group to notify</param>
+        /// <returns>True when this notification has someone to inform of the usage</returns>
+        public bool AddRecipients(bool narrowerTermUsed, bool broaderTermUsed, ICollection<MCode> users, ICollection<MCode> usergroups)
+        {
+            if (!this.HasRecipient || !this.Covers(narrowerTermUsed, broaderTermUsed))
+            {
+                return false;
+            }
+
+            // Users and groups are both MCode, so they go to separate collections.
+            if (this.UserToNotify != null)
+            {
+                users.Add(this.UserToNotify);
+            }
+            if (this.UsergroupsToNotify != null)
+            {
+                usergroups.Add(this.UsergroupsToNotify);
+            }
+            return true;
         }
 
         /// <summary>
